When holidays from an item's calendars overlap, the overlapped duration is always carried into the next time that is free of holidays, even if nobody works then. With a Monday to Friday calendar, a Friday holiday defined twice spills into Saturday, so the second holiday costs no working time.

Whoever asks for the working times of an item should be able to choose how overlaps are treated: carried over as today, counted only once, or carried over into time that is really worked. In that last case, only worked time is carried, and whatever does not fit in the schedule window is dropped. Existing calls must give the same results as now.

The calculation keeps two timelines, one for working time and one for holidays, and the header comment says the result is the first with the second excluded. The holiday timeline is filled calendar by calendar, and the call that does this always passes HolidayBehaviour.OverlappingHolidaysAreAdded. Nobody who calls CalculateActualWorkingTimes has a say in it, although the enum already has a second member, OverlappingHolidaysAreLost, and AddHolidayTimes already branches on the value.

The more interesting gap is in what "added" means. The enum summary says the overlapped duration moves into later free time, and free there means free of other holidays. The holiday timeline knows nothing about working hours, and none of the holiday methods receive them. So the promise that a holiday keeps its full length is kept in clock time, but not necessarily in the time available for scheduling.

A concrete case shows it. Take a working pattern of 08:00 to 16:00, Monday to Friday, and two calendars that each block Friday 6 January 2023 from midnight to midnight. The first holiday goes in as it is. The second overlaps it by 24 hours, and under the present rule that duration goes to the next holiday-free time, which is Saturday 7 January. Excluding Saturday from a timeline that has no Saturday work removes nothing, so two holidays together cost 8 worked hours instead of 16.

I want a third choice that places the overlap in worked time. My first thought is to keep the 24 hours and only restrict where they may land, but that is wrong in the other direction: with 8 worked hours a day, 24 hours would swallow Monday, Tuesday and Wednesday. What the second holiday really loses is the worked part of Friday, so the amount to carry has to be the intersection of the overlap with the working time. That is 8 hours, and it lands on Monday 9 January from 08:00 to 16:00, which is what a planner would expect of a substitute day off.

That measurement also settles overlaps that fall outside working hours. If both holidays sit on a Saturday in the same pattern, the intersection with working time is empty and nothing is carried. Half days work too: two holidays from midnight to noon on Friday share four worked hours, 08:00 to 12:00, and those four hours move to Friday afternoon, 12:00 to 16:00.

The place for this is AddHolidayTimesAddOverlaps, because it already computes the overlap and unions the new holidays into the timeline. I give it the working time as an extra argument, with null meaning that any holiday-free time will do. The alternative is a sibling method that repeats the empty-timeline shortcut, the intersection and the union, and two copies of that sequence would be easy to let drift apart. The union has to happen before anything is moved, so that a moved hour never lands on a day that the same holiday covers itself.

Finding the target time then becomes simple. I take the working time with the current holidays excluded and keep the stretches that start at or after the overlapped range. Since that range is itself covered by holidays at this point, no free stretch can straddle its start, so filtering on the start loses nothing useful. The stretches are filled in order, each completely or up to the remaining duration. If Monday is split into 08:00 to 12:00 and 13:00 to 16:00, eight hours fill both parts and then take 08:00 to 09:00 on Tuesday.

I recompute the free stretches for every overlapped range instead of once per holiday, because each claim changes what is free. Within one claim I copy them to a list first, so that adding to the holiday timeline cannot disturb the enumeration. This relies on Exclude returning a new timeline and leaving the working time as it was. Its name and the way the result is built suggest that it probably does, but this still has to be checked in TimeLine, since a modified working timeline would spoil later measurements.

Working time is clipped to the schedule window, so the free stretches can run out. I let the remainder go silently. Time beyond the window has no place in the result, so dropping it does not misstate anything inside the window, and failing a whole conversion over a holiday near the end of the schedule would be a harsh answer. The new enum member's description says so, because someone comparing totals near the window's end would otherwise wonder.

Where the working time is continuous, the new choice agrees with the old one inside the window. Suppose everything from 1 to 31 January is worked, one holiday covers 1 to 3 January and another 2 to 4 January. The overlap is one day, the union covers 1 to 4 January, and both rules place the extra day on 4 January, so that the time from 1 to 5 January is blocked. The choice only matters once there are gaps in the working pattern.

For compatibility, the new parameter on CalculateActualWorkingTimes comes last and defaults to OverlappingHolidaysAreAdded. The resource converters call it with four arguments, and those calls keep compiling and keep today's behaviour. Changing the default would probably shift existing schedules, so the better rule has to be asked for. The choice of counting overlaps once needs no new logic, since the branch for it exists and only has to be reachable.

The internal AddHolidayTimes for a single holiday also gets its extra argument as an optional one, so calls with five arguments stay valid. That opens a small trap: someone could ask for worked-time placement without supplying any working time, and null further down means the ordinary rule. I would rather reject that combination with an ArgumentNullException than quietly apply a different rule. For the two existing behaviours the argument is ignored, and the ordinary branch passes null explicitly.

Several comments stop being unconditionally true once there is a choice. The header says that an overlapping holiday keeps its full length, and the note above the holiday call says that two one-day holidays on one date take two days in total. Both now describe the default only and need to say so. The enum summary likewise has to cover a third value.

A test should pin the Friday case under all three choices: Monday stays fully available with the default and with overlaps counted once, and disappears under the new one. I would add the split Monday, to prove that a claim runs on across stretches, a doubled Saturday holiday that costs nothing, and a doubled holiday on the last worked day of the window, which must finish without an exception. A call that leaves the behaviour out should be compared with one that passes OverlappingHolidaysAreAdded, so that the default cannot change unnoticed.

@@ -3,9 +3,10 @@
  * and the global ones. GetDays expands each working-time definition into days, using the step from
  * GetAdderForFrequency, and the resulting ranges go into one TimeLine. Holiday definitions are
  * expanded the same way into a second TimeLine, and the result is the first with the second
- * excluded. A holiday that overlaps earlier holidays keeps its full length: the overlapped
- * duration is pushed into the next free gaps. Max and Min treat a missing date as no bound, so
- * open-ended definitions are clipped only by the window.
+ * excluded. By default a holiday that overlaps earlier holidays keeps its full length: the
+ * overlapped duration is pushed into the next free gaps. The caller can instead have overlaps
+ * counted once, or have their worked part moved into later working time. Max and Min treat a
+ * missing date as no bound, so open-ended definitions are clipped only by the window.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,12 @@
         /// <summary>
         /// Any exception while expanding a calendar is rethrown as CalendarConversionException
         /// naming both the calendar and the item, so a failure can be traced to one calendar.
+        /// overlappingBehaviour decides what happens to holidays that overlap each other, within
+        /// one calendar or between calendars.
         /// </summary>
         internal static TimeLine CalculateActualWorkingTimes(
-            IHasCalendars hasCalendars, DateTime scheduleStart, DateTime scheduleEnd, IEnumerable<Calendar> globalCalendars)
+            IHasCalendars hasCalendars, DateTime scheduleStart, DateTime scheduleEnd, IEnumerable<Calendar> globalCalendars,
+            HolidayBehaviour overlappingBehaviour = HolidayBehaviour.OverlappingHolidaysAreAdded)
         {
             var availablity = new TimeLine();
             // Distinct drops a calendar that is both on the item and in the global list, so its
@@ -57,15 +61,16 @@
             {
                 try
                 {
-                    // Holidays of all calendars share one timeline with overlaps added, so two
-                    // calendars each with a one-day holiday on the same date take two days of time
-                    // in total, not one.
+                    // Holidays of all calendars share one timeline. With the default behaviour
+                    // overlaps are added, so two calendars each with a one-day holiday on the same
+                    // date take two days of time in total, not one.
                     AddHolidayTimes(
                     scheduleStart, 
                     scheduleEnd, 
                     cal, 
                     unavailability, 
-                    HolidayBehaviour.OverlappingHolidaysAreAdded);
+                    overlappingBehaviour,
+                    availablity);
                 }
                 catch(Exception ex )
                 {
@@ -77,28 +82,44 @@
             return availablity.Exclude(unavailability);
         }
 
-        private static void AddHolidayTimes(DateTime scheduleStart, DateTime scheduleEnd, Calendar cal, TimeLine holidayTimeline, HolidayBehaviour overlappingBehaviour)
+        private static void AddHolidayTimes(DateTime scheduleStart, DateTime scheduleEnd, Calendar cal, TimeLine holidayTimeline, HolidayBehaviour overlappingBehaviour, TimeLine workingTime)
         {
             foreach (var hol in cal.HolidayCalendar.Holidays)
             {
-                AddHolidayTimes(scheduleStart, scheduleEnd,holidayTimeline,hol,overlappingBehaviour);
+                AddHolidayTimes(scheduleStart, scheduleEnd,holidayTimeline,hol,overlappingBehaviour,workingTime);
             }
         }
 
         /// <summary>
         /// Selects whether a holiday overlapping those already in the timeline is just added as it
-        /// is (Lost), or has its overlapped duration moved into later free time (Added).
+        /// is (Lost), has its overlapped duration moved into later free time (Added), or has the
+        /// worked part of the overlap moved into later working time (AddedToWorkingTime). In the
+        /// last case, whatever finds no working time before the end of the window is dropped.
         /// </summary>
         internal enum HolidayBehaviour
         {
             OverlappingHolidaysAreLost,
-            OverlappingHolidaysAreAdded
-        }
-        internal static void AddHolidayTimes(DateTime overallStart, DateTime overallEnd, TimeLine timeline, HolidayItem hol, HolidayBehaviour overlappingBehaviour)
-        {
-            if (overlappingBehaviour==HolidayBehaviour.OverlappingHolidaysAreAdded)
-            {
-                AddHolidayTimesAddOverlaps(overallStart, overallEnd, timeline, hol);
+            OverlappingHolidaysAreAdded,
+            OverlappingHolidaysAreAddedToWorkingTime
+        }
+
+        /// <summary>
+        /// workingTime is needed only for OverlappingHolidaysAreAddedToWorkingTime; the other
+        /// behaviours ignore it.
+        /// </summary>
+        internal static void AddHolidayTimes(DateTime overallStart, DateTime overallEnd, TimeLine timeline, HolidayItem hol, HolidayBehaviour overlappingBehaviour, TimeLine workingTime = null)
+        {
+            if (overlappingBehaviour==HolidayBehaviour.OverlappingHolidaysAreAddedToWorkingTime)
+            {
+                if (workingTime == null)
+                {
+                    throw new ArgumentNullException("workingTime");
+                }
+                AddHolidayTimesAddOverlaps(overallStart, overallEnd, timeline, hol, workingTime);
+            }
+            else if (overlappingBehaviour==HolidayBehaviour.OverlappingHolidaysAreAdded)
+            {
+                AddHolidayTimesAddOverlaps(overallStart, overallEnd, timeline, hol, null);
 
             }
             else
@@ -155,10 +176,38 @@
         }
 
         /// <summary>
+        /// Claims end minus start of time in the stretches of workingTime that are free of holidays
+        /// and start at or after start, filling them in order. For example, 8 hours with free
+        /// shifts of 4, 3 and 4 hours fills the first two and 1 hour of the third. Duration left
+        /// over when the working time runs out is dropped.
+        /// </summary>
+        private static void AddToFreeWorkingTime(TimeLine timeline, TimeLine workingTime, DateTime start, DateTime end)
+        {
+            var durationRequired = end - start;
+            // The free stretches are copied because the timeline they depend on is added to below.
+            var freeStretches = workingTime.Exclude(timeline).Ranges
+                .Where(range => range.First >= start)
+                .OrderBy(range => range.First)
+                .ToList();
+            foreach (var free in freeStretches)
+            {
+                if (durationRequired <= TimeSpan.Zero)
+                {
+                    break;
+                }
+                var freeDuration = free.Second - free.First;
+                var claimed = freeDuration < durationRequired ? freeDuration : durationRequired;
+                timeline.Add(free.First, free.First + claimed);
+                durationRequired = durationRequired - claimed;
+            }
+        }
+
+        /// <summary>
         /// Builds this holiday's occurrences in a separate timeline so the part already covered by
-        /// earlier holidays can be measured before the two are unioned.
-        /// </summary>
-        private static void AddHolidayTimesAddOverlaps(DateTime overallStart, DateTime overallEnd, TimeLine timeline, HolidayItem hol)
+        /// earlier holidays can be measured before the two are unioned. With a null workingTime the
+        /// overlap moves into any time free of holidays, otherwise only into working time.
+        /// </summary>
+        private static void AddHolidayTimesAddOverlaps(DateTime overallStart, DateTime overallEnd, TimeLine timeline, HolidayItem hol, TimeLine workingTime)
         {
             if (timeline.IsEmpty)
             {
@@ -172,6 +221,17 @@
                     overallStart, overallEnd, newHolidays, hol);
             TimeLine overlap = TimeLine.Intersect(timeline, newHolidays);
             timeline.UnionWith(newHolidays);
+
+            if (workingTime != null)
+            {
+                // Only the worked part of the overlap is moved. A full day overlapping an 8-hour
+                // shift costs 8 more working hours, not 24.
+                foreach (var overlappedWork in TimeLine.Intersect(workingTime, overlap).Ranges)
+                {
+                    AddToFreeWorkingTime(timeline, workingTime, overlappedWork.First, overlappedWork.Second);
+                }
+                return;
+            }
 
 
             // Each overlapped range is added again as new time after its start. Example: an
